Points in a bubble series can end up with no bubble size: no size binding is set, the bound value is null, or the supplied array has no third element or a null one. Nothing in the scatter bubble data source lets a caller say what size such points should take.

Please add an optional FallbackBubbleSize to the data source, unset by default. When set, it applies to every data-created point whose data gives no size, and legend titles for bound points should see it. Changing it while an ItemsSource is present should re-read the data. With it unset, results stay as they are.

The data source has two ways of giving a point its size, and both can leave it empty. When a data item is bound, a local bubbleSize starts as null, is filled only if a bubble size binding exists, and is then written straight to the point. When a nullable double array is processed, the third element is copied to BubbleSize if the array is longer than two, and otherwise the property is left alone. In neither place is there a stand-in for a size the data does not supply, so one gap in the data means one point without a size.

That gap is cheapest to close here, because these two assignments are where data turns into a size. Asking callers to clean their data first would mean rewriting items or arrays just to fill in a third value. Handling it at drawing time would probably leave BubbleSize itself null, so anything that reads the point, the legend included, would disagree with what is drawn. I want the point to carry its effective size from the start.

I make the option a nullable double with null as its default. Null already means "no size" in both paths, so an unset option naturally means "leave it missing", and I need no separate switch. A non-nullable default such as zero or one would silently change charts that currently hold points without a size, which is precisely what has to be avoided.

The rule itself is one expression: take the size from the data, or the fallback if that size is null. I put it in a small private method, because the bound path and the array path should not drift apart on what counts as missing. Only null counts. A zero, a negative number or a NaN coming from the data is a value that somebody supplied, and I pass it through unchanged; deciding that such values are unusable would be a different feature with its own arguments.

In the bound path, order matters. The legend notification comes immediately after BubbleSize is assigned, so the fallback has to be resolved within that assignment and not after it. Take an item whose bound size is null. Under the present lines BubbleSize becomes null and the legend title is updated for a point with no size. With a fallback of 4, BubbleSize becomes 4 first and the legend update then reads 4. An item whose bound size is 9 gets 9 either way. The result of the conversion attempt is still ignored as it is today; if a failed conversion writes out null, which it probably does, the fallback covers that case too.

The array path has two cases to keep apart. For {1, 2, 5} the third element is 5, and BubbleSize becomes 5 now and afterwards, whatever the fallback is. For {1, 2, null} the present lines store null; with a fallback of 4 the new lines store 4. Without a fallback, the same array still stores null, because resolving null against null gives null.

Short arrays need more care. For {1, 2} the present code does not touch BubbleSize at all, so a size the point already has survives. I keep that: when no fallback is set, the short array still leads to no assignment. When one is set, I resolve against the size already on the point, so an existing size of 9 stays 9 and only an empty one becomes 4. Overwriting unconditionally would be simpler, but it could throw away a size that the bubble size binding had already given the point. The array method makes no legend call of its own today, and I leave that alone.

Changing the option has to behave like changing the size binding, which, as the header comment says, re-reads the data only when an ItemsSource is set. The new setter follows the same rule: assigning an equal value does nothing, and a new value is stored and triggers Refresh only if there is a source. One thing still has to be checked: Refresh probably creates points afresh. If it reused them, a short array could keep an earlier fallback, since that would look like an existing size. The bound path writes the size every time and does not depend on this.

ScatterBubbleSeries creates this data source and already forwards its BubbleSizeBinding to it. That forwarding needs no change, and the new property is purely additive. A public property on the series that passes a value through would be the natural follow-up, but it is not needed for the data source to do its part. Until something sets the option, every point gets the size it gets now. The comments that describe where a size comes from do need rewording, because they would otherwise claim that a missing size always stays missing.

Tests should pin both settings. With the option unset: a null bound size gives null, {1, 2, null} gives null, and {1, 2} leaves an existing size in place. With it set to 4: a missing binding, a null bound value, {1, 2, null} and {1, 2} on an empty point all give 4, while a bound 9, a bound 0 and {1, 2, 5} keep their own sizes. One more should check that the legend title of a bound point reflects the fallback, and another that changing the option refreshes when an ItemsSource is present and only stores the value when it is not.

@@ -1,9 +1,10 @@
 /*
  * Extends the scatter data source so that each point it creates is a ScatterBubbleDataPoint with a
  * bubble size. The size comes either from the bubble size binding, read for each data item, or
- * from the third element of a nullable double array. After a bound point gets its size, the owner
- * series' legend title for that point is updated, and only then does the base binding run.
- * Changing the binding re-reads the data only when an ItemsSource is set.
+ * from the third element of a nullable double array. A point whose data gives no size takes the
+ * fallback bubble size, if one is set. After a bound point gets its size, the owner series' legend
+ * title for that point is updated, and only then does the base binding run.
+ * Changing the binding or the fallback re-reads the data only when an ItemsSource is set.
  */
 using Telerik.Charting;
 using Telerik.Windows.Data;
@@ -13,6 +14,7 @@
     internal class ScatterBubbleSeriesDataSource : ScatterSeriesDataSource
     {
         DataPointBinding bubbleSizeBinding;
+        double? fallbackBubbleSize;
 
         public DataPointBinding BubbleSizeBinding
         {
@@ -30,6 +32,32 @@
                 this.bubbleSizeBinding = value;
 
                 // With no ItemsSource the new binding is only stored.
+                if (this.ItemsSource != null)
+                {
+                    this.Refresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the size given to points whose data supplies none. The default is null,
+        /// which leaves such points without a size.
+        /// </summary>
+        public double? FallbackBubbleSize
+        {
+            get
+            {
+                return this.fallbackBubbleSize;
+            }
+            set
+            {
+                if (this.fallbackBubbleSize == value)
+                {
+                    return;
+                }
+                this.fallbackBubbleSize = value;
+
+                // With no ItemsSource the new fallback is only stored.
                 if (this.ItemsSource != null)
                 {
                     this.Refresh();
@@ -56,6 +84,14 @@
             }
         }
 
+        /// <summary>
+        /// Only a null size counts as missing; zero, negative and NaN sizes are returned as they are.
+        /// </summary>
+        private double? ResolveBubbleSize(double? size)
+        {
+            return size ?? this.fallbackBubbleSize;
+        }
+
         protected override IDataPoint CreateDataPoint()
         { 
             return new ScatterBubbleDataPoint();
@@ -64,8 +100,8 @@
         protected override void InitializeBinding(DataPointBindingEntry binding)
         { 
             double? bubbleSize;
-            // The size stays null when no bubble size binding is set; otherwise it is whatever the
-            // conversion writes out.
+            // The bound size stays null when no bubble size binding is set; otherwise it is whatever
+            // the conversion writes out. A null size is then resolved to the fallback, if there is one.
             bubbleSize = null;
             if (this.bubbleSizeBinding != null)
             {
@@ -73,7 +109,7 @@
                 NumericConverter.TryConvertToNullableDouble(itemValue, out bubbleSize);
             }
             
-            ((ScatterBubbleDataPoint)binding.DataPoint).BubbleSize = bubbleSize;
+            ((ScatterBubbleDataPoint)binding.DataPoint).BubbleSize = this.ResolveBubbleSize(bubbleSize);
             // The casts expect the owner to be a ScatterBubbleSeries and the point to come from
             // CreateDataPoint; a null Owner casts to null, so the legend update is skipped.
             ScatterBubbleSeriesDataSource.NotifySeriesForLegendTitleBindingChanged((ScatterBubbleSeries)this.Owner, (ScatterBubbleDataPoint)binding.DataPoint);
@@ -86,11 +122,17 @@
             base.ProcessNullableDoubleArray(point, values);
 
             ScatterBubbleDataPoint p = (ScatterBubbleDataPoint)point;
-            // Arrays of length two or less leave BubbleSize untouched; for {1, 2, 5} the base
-            // handles the array first and then BubbleSize becomes 5.
+            // For {1, 2, 5} the base handles the array first and then BubbleSize becomes 5; a null
+            // third element gives the fallback size.
             if (values.Length > 2)
             {
-                p.BubbleSize = values[2];
+                p.BubbleSize = this.ResolveBubbleSize(values[2]);
+            }
+            else if (this.fallbackBubbleSize.HasValue)
+            {
+                // Arrays of length two or less carry no size, so a size the point already has is
+                // kept. Without a fallback they leave BubbleSize untouched.
+                p.BubbleSize = this.ResolveBubbleSize(p.BubbleSize);
             }
         }
     }
